When the rewarded placement isn't ready, the video-ad popup starts a twelve-second connecting wait. Nothing cancels that wait when the popup moves on. If the no-ads, post-ad or double-up result is shown while the wait is still running, the old wait later closes the popup under the player. For a save-me ad it can also change state to game over and send the match. Opening the popup again during a wait also leaves two waits running side by side.

Showing any result panel, or reopening the popup, should end the earlier wait so it can never act on a newer panel.

ShowAd activates the popup, resets the sub-panels to the connecting view and, only when `rewardedPlacement.IsReady()` is false, calls `StartCoroutine(WaitForAd())`. The returned handle is thrown away. WaitForAd then polls every 0.1 seconds of real time for up to 12 seconds. It leaves early, with a `yield break`, once the placement is ready or showing. Otherwise, after the loop, it zeroes the fill, calls HideAd and, if `GameState.Instance.currentAdType == adType.SaveMe`, changes state to game over and calls `SkaterGoliath.Instance.SendMatch()`.

The result methods (ShowPostAd, ShowDoubleUpPostAd and ShowNoAds) hide UIConnecting, turn on their own panel and ease the dialogue in. They leave the popup object active, so any WaitForAd still in its loop keeps running underneath them. The likeliest case is the game deciding during the wait that no ad is coming and calling ShowNoAds.

Take a save-me ad where ShowAd runs at t=0 with an unready placement, and ShowNoAds follows at t=2. Today the no-ads panel appears, and at about t=12 the loop runs out. HideAd deactivates the popup before the player has pressed OK. The coroutine then switches to game over and sends the match on its own. The player never sees the message that ButtonNoAdsOk was meant to close, and that button's state routing, including the piñata branch, is skipped. With the change, ShowNoAds stops the wait at t=2. The panel stays up until OK is pressed, and only ButtonNoAdsOk decides the next state and sends the match.

The second case is ShowAd being called again while a wait is still polling, for instance through WatchAnother or a repeated request via GameState. The popup is already active, so a second WaitForAd starts next to the first. Both can see the placement become ready and both can call `rewardedPlacement.Show()`. The older one times out first and hides the popup early.

I'll keep the handle from StartCoroutine in a private field and add a small private StopWaitingForAd helper that stops and clears it. ShowAd calls it before deciding whether to start a new wait. Each of the three result methods calls it first thing. WaitForAd clears the field itself on both exits: before its `yield break` and before its timeout HideAd. That way the field never points at a finished routine, and nothing tries to stop the routine from inside itself.

I considered calling StopAllCoroutines in the result methods. The same methods start `GameState.Instance.EaseIn(dialogue, 0.3f)` on this MonoBehaviour, though, and an ease started by one panel would be cut off by the next. Stopping only the one tracked routine leaves the easing alone. I also considered a guard inside WaitForAd that checks whether UIConnecting is still active. That would still let a second wait overlap the first after a reopen, and it relies on panel flags instead of ending the routine that is no longer wanted.

HideAd, Close and DoubleUpClose all deactivate the popup object, which in Unity already stops its coroutines. So they need no change. The field may keep a stale handle after such a close. Passing that handle to StopCoroutine on the next ShowAd is harmless, and the helper clears it. The ready-placement path in ShowAd still starts no wait and leaves the connecting panel up, as its comment says. The comment now also mentions that an earlier wait is stopped first. The fill, the 12-second limit, the back-key order and every panel text stay as they are.

A test should open the popup with an unready placement, call ShowNoAds a few seconds in, and advance real time past 12 seconds. It should then assert that the popup is still shown with UINoAd active, and that neither a state change nor SendMatch happened until ButtonNoAdsOk is pressed. A second test should call ShowAd twice during a wait, make the placement ready, and check that Show is called only once. The existing check that the fill stays between 0.01 and 0.1 near the end of a single wait should still pass unchanged.

@@ -39,6 +39,12 @@
     Vector3 scale;
 
     /// <summary>
+    /// The running WaitForAd poll, if any. Kept so a new ShowAd or a result panel can stop it
+    /// instead of letting it hide the popup later.
+    /// </summary>
+    Coroutine waitForAdRoutine;
+
+    /// <summary>
     /// Kind of ad this popup was opened for; WatchAnother requests the same kind again.
     /// </summary>
     public adType adType;
@@ -88,16 +94,19 @@
         UINoAd.SetActive(false);
         UIDoubleUpPostAd.SetActive(false);
         connectingFill.fillAmount = 1f;
-        // Only an unready placement starts the wait; if it is already ready, no coroutine runs and
-        // the connecting panel stays up.
+        // Any earlier wait is stopped first so two polls never run side by side. Only an unready
+        // placement starts a new wait; if it is already ready, no coroutine runs and the
+        // connecting panel stays up.
+        StopWaitingForAd();
         if(!GameState.Instance.rewardedPlacement.IsReady())
         {
-            StartCoroutine(WaitForAd());
+            waitForAdRoutine = StartCoroutine(WaitForAd());
         }
       
     }
     public void ShowPostAd(int _rewardedAdValue, int _newAdValue)
     {
+        StopWaitingForAd();
         UIConnecting.SetActive(false);
         gameObject.SetActive(true);
         // Both values get a plus prefix, so 50 shows as "+50".
@@ -117,6 +126,7 @@
 
     public void ShowDoubleUpPostAd(int _rewardedAdValue)
     {
+        StopWaitingForAd();
         UIConnecting.SetActive(false);
         gameObject.SetActive(true);
         // The passed value is doubled for display: 25 shows as "+50" and as a total of 50 coins.
@@ -199,9 +209,12 @@
             {
                 GameState.Instance.rewardedPlacement.Show();
             }
+            waitForAdRoutine = null;
             yield break;
         }
         connectingFill.fillAmount = 0f;
+        // Cleared before HideAd so nothing later tries to stop this finished wait.
+        waitForAdRoutine = null;
         HideAd();
         // Tests GameState's currentAdType, not this popup's adType field.
         if (GameState.Instance.currentAdType == adType.SaveMe)
@@ -214,8 +227,22 @@
 
  
 
+    /// <summary>
+    /// Stops the pending WaitForAd poll, if any, so it cannot time out and hide a panel shown
+    /// after it started.
+    /// </summary>
+    void StopWaitingForAd()
+    {
+        if (waitForAdRoutine != null)
+        {
+            StopCoroutine(waitForAdRoutine);
+            waitForAdRoutine = null;
+        }
+    }
+
     public void ShowNoAds()
     {
+        StopWaitingForAd();
         UIConnecting.SetActive(false);
         gameObject.SetActive(true);
         SoundManager.Instance.PlayClipAtPoint(SoundManager.Instance.sfx_popupShowUp, this.transform.position, pitchVariance.Mild, 1);
